The plans window tests only ever start from a plans INI without a room frame. Whether a frame that is already stored survives is hardly checked: after a too small click the test only asks that both sizes are above 20, so a shifted or shrunken frame would pass. We want cases that begin with a stored frame and show that opening the window, dragging with the editor off, clicking without a move, and drawing on a floor without a plan image all leave it exactly as it was, while a newly drawn frame replaces it. Users would otherwise lose drawn frames unnoticed.

The constructor writes a plans INI with two sections, ETAGEN and RAEUME, and nothing else. Each test therefore begins with no entry for hz_1 under POSITIONEN_ETAGEN. That is the state of a first use only. A user who has drawn a frame opens the window with that entry present, and that is the situation where a mistake costs something, because there is a frame to lose.

The nearest check today sits after the click without a move. The comment there says the INI checks below prove that the earlier frame was kept, but those checks ask for five fields, the name Wohnzimmer in the last one, and more than 20 in both sizes. Suppose the drag stores 40;30;200;150;Wohnzimmer and the click then turns it into 45;35;100;75;Wohnzimmer. Five fields, the right name, 100 and 75 above 20: the present lines accept it, although the frame has moved and halved.

The case without a plan image has a similar hole. It compares the entry with the empty string, which shows that nothing is created. It cannot show that nothing is destroyed, since nothing was there to begin with. A window that blanked the entry on such a floor would leave exactly the empty string the test expects.

The cure is to know the stored entry beforehand and compare it whole. I take a fixed frame, 250;200;61;47;Wohnzimmer, and put it into the INI before the window opens. With a known starting value, a case that must not change anything needs one equality at the end. If a click turned this frame into 250;200;30;30;Wohnzimmer, the size check alone would still be content with 30 and 30, while the equality fails at once.

I consider reading the entry in the middle of the first test instead, directly after the drag and again after the click. That would depend on the moment the window writes the INI. It is probably on releasing the mouse button, but the existing lines read the file only after the window is disposed, and I prefer to keep to that. Starting from a prepared entry and reading after closing needs no assumption about when the write happens.

The frame should not be one that the usual drag could produce, or the replacing case would prove nothing. That drag starts at (40,30) and spans 200 by 150. If the window scales coordinates by a plain factor, taking 40 to 250 would also take 200 to 1250, far from 61. So an entry equal to the prepared one after a drag means that the new frame was not stored.

The prepared entry has to reach the same file the window reads. The path is spelled out at each place that needs it, and I do not want to repeat it in every new case. Right after the constructor writes the INI, that file is the only one in the folder it has just created, so I can pick it up there and keep its path in a field. Taking it at that point matters: later the window might place other files beside it, and asking for a single file would then fail.

Appending the section is safe as the text stands. The constructor's content ends with a line break after the Raum1 entry, so a new section header starts on its own line. The entry uses the same key, hz_1, that the drag is stored under, and the same order of X, Y, B, H and Name that the existing comment gives.

Four situations must leave the entry alone. Opening and closing the window is the simplest, and there I also compare what the window has read into dictEtagenPositionen with the prepared text, so reading is tested against a value the window did not write itself. Next comes the same drag with the editor never switched on. That one I run with and without a stored frame, because creating a frame there is as wrong as overwriting one.

The third is the click without a move in a freshly opened window. The existing test does this after a drag in the same window, which guards against the last rectangle being used again. I keep that untouched. The new case begins with only the stored frame, expects the Hinweis box as well, and then asks for 250;200;61;47;Wohnzimmer to the character. The fourth is the drag with the plan image deleted, where the entry must be the prepared one and not merely absent.

The opposite direction needs a case too, otherwise a window that never writes over an existing entry would satisfy all of these. With the prepared frame in place I switch the editor on, drag, close, and require an entry that differs from the prepared one and still passes the shape, name and size checks. I do not pin exact numbers, because how the picture box maps its coordinates to the plan still has to be checked, and the present check is deliberately loose for the drawn frame.

To switch the editor off for one case, the drag has to be separate from pressing the button. I let RahmenZiehen press the button and then call the bare drag, which keeps the same three mouse calls with the same coordinates in the same order. Its present uses get the same sequence as before, and the comment above the method remains true.

The checks for a drawn frame are then needed twice, and so is the joining of the five fields from the dictionary. I move each into one small helper and have the first test use it, so none of its assertions disappears: five fields, the name, both sizes above 20, and equality between the stored text and what a second window reads. A further helper opens the window, lets it load and hands over the form and its picture box, which keeps the new cases down to what they are about.

What remains uncertain is the behaviour with a stored frame itself, since these cases are the first to begin there. Redrawing probably replaces the entry without further ado, and the dialogs helper stays active in every new case in case a box appears. Should one of them fail, it points at a real question about the window, and the comparison will show both entries in full, which is more useful than a bare false from a size check.

@@ -5,7 +5,8 @@
  * under the key hz_1, and Dispose restores the three paths and deletes the folder. Tests turn the
  * plan editor on, drag a frame by invoking the picture box's protected mouse methods, and then
  * read the frame from the INI section POSITIONEN_ETAGEN, where it is stored under the same key,
- * hz_1.
+ * hz_1. Other tests put a frame there before the window opens and check that only a new frame
+ * drawn in the editor changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// they were before the test redirects them.
         /// </summary>
         private readonly string[] pfade = { Global.ProgPfad, Global.PfadKonfig, Global.PfadPlaene };
+        /// <summary>Path of the plans INI, set by the constructor once the file is written.</summary>
+        private readonly string planIni;
+        /// <summary>A frame as X;Y;B;H;Name, for tests that begin with one already stored.</summary>
+        private const string Vorgabe = "250;200;61;47;Wohnzimmer";
 
         public PlaeneTests()
         {
@@ -38,6 +43,8 @@
             // without any click.
             File.WriteAllText(dir + "Konfiguration/BOSCH_Smart_Home_Pläne.ini",
                 "[ETAGEN]\nAnzahl=1\nEtage1=EG\n[RAEUME]\nAnzahl=1\nRaum1=EG;Wohnzimmer\n");
+            // The folder is new, so the INI just written is the only file in it at this point.
+            planIni = Directory.GetFiles(dir + "Konfiguration").Single();
             // The image is named after the floor, "Etagenplan EG.png"; the tests that delete it
             // show that a missing file leaves the plan without an image.
             using (var bmp = new Bitmap(400, 300))
@@ -77,6 +84,48 @@
             // The editor button is pressed first, so the drag that follows draws a frame and does
             // not only move over the plan.
             Get<Button>(frm, "frm18_btnPlanEditor").PerformClick();
+            Ziehen(plan);
+        }
+
+        /// <summary>The stored frame of the room, or "" if there is none.</summary>
+        private string Eintrag() => new IniFile(planIni).Read("POSITIONEN_ETAGEN", "hz_1", "");
+
+        /// <summary>Stores the frame Vorgabe; to be called before the window opens.</summary>
+        private void RahmenVorgeben() =>
+            File.AppendAllText(planIni, "[POSITIONEN_ETAGEN]\nhz_1=" + Vorgabe + "\n");
+
+        /// <summary>The frame the window has read, in the form of the INI entry.</summary>
+        private static string Gelesen(Form18_Plaene frm)
+        {
+            var read = Get<Dictionary<string, Form18_Plaene.EtagenPosition>>(frm, "dictEtagenPositionen")["hz_1"];
+            return $"{read.X};{read.Y};{read.B};{read.H};{read.Name}";
+        }
+
+        private static void PruefeGezeichnet(string eintrag)
+        {
+            // The entry is X;Y;B;H;Name; the drag from (40,30) to (240,180) spans 200 by 150,
+            // and the check only asks for more than 20 in both, which a click-only frame would
+            // fail.
+            string[] pos = eintrag.Split(';');
+            Assert.Equal(5, pos.Length);
+            Assert.Equal("Wohnzimmer", pos[4]);
+            Assert.True(int.Parse(pos[2]) > 20 && int.Parse(pos[3]) > 20);
+        }
+
+        /// <summary>Opens the window, runs the action on it and its floor plan, and closes it.</summary>
+        private static void ImFenster(Action<Form18_Plaene, PictureBox> aktion)
+        {
+            using (var frm = new Form18_Plaene(0, "", null))
+            {
+                frm.Show();
+                Application.DoEvents();
+                aktion(frm, Get<PictureBox>(frm, "frm18_picEtage_Plan"));
+            }
+        }
+
+        // the drag alone, without touching the editor button
+        private static void Ziehen(PictureBox plan)
+        {
             Mouse(plan, "OnMouseDown", 40, 30);
             Mouse(plan, "OnMouseMove", 240, 180);
             Mouse(plan, "OnMouseUp", 240, 180);
@@ -103,13 +152,8 @@
                     // checks below prove the earlier frame was kept.
                     Assert.Equal("Hinweis", dialogs.Captions.Last());
                 }
-                // The entry is X;Y;B;H;Name; the drag from (40,30) to (240,180) spans 200 by 150,
-                // and the check only asks for more than 20 in both, which a click-only frame would
-                // fail.
-                string[] pos = new IniFile(dir + "Konfiguration/BOSCH_Smart_Home_Pläne.ini").Read("POSITIONEN_ETAGEN", "hz_1", "").Split(';');
-                Assert.Equal(5, pos.Length);
-                Assert.Equal("Wohnzimmer", pos[4]);
-                Assert.True(int.Parse(pos[2]) > 20 && int.Parse(pos[3]) > 20);
+                string gezeichnet = Eintrag();
+                PruefeGezeichnet(gezeichnet);
 
                 using (var frm = new Form18_Plaene(0, "", null))
                 {
@@ -117,8 +161,7 @@
                     Application.DoEvents();
                     // A second window reads the positions into dictEtagenPositionen, and its
                     // fields joined with ';' must give the stored entry exactly.
-                    var read = Get<Dictionary<string, Form18_Plaene.EtagenPosition>>(frm, "dictEtagenPositionen")["hz_1"];
-                    Assert.Equal(string.Join(";", pos), $"{read.X};{read.Y};{read.B};{read.H};{read.Name}");
+                    Assert.Equal(gezeichnet, Gelesen(frm));
                 }
                 Assert.DoesNotContain("FEHLER", dialogs.Captions);
             }
@@ -139,7 +182,64 @@
                 Assert.Null(plan.Image);
                 RahmenZiehen(frm, plan);
             }
-            Assert.Equal("", new IniFile(dir + "Konfiguration/BOSCH_Smart_Home_Pläne.ini").Read("POSITIONEN_ETAGEN", "hz_1", ""));
+            Assert.Equal("", Eintrag());
+        }
+
+        [Fact]
+        public void A_stored_frame_stays_when_drawing_on_a_floor_without_plan_image()
+        {
+            RahmenVorgeben();
+            File.Delete(dir + "Pläne/Etagenplan EG.png");
+            using (new Dialogs())
+                ImFenster((frm, plan) => RahmenZiehen(frm, plan));
+            Assert.Equal(Vorgabe, Eintrag());
+        }
+
+        [Fact]
+        public void A_stored_frame_is_read_and_stays_when_the_window_is_only_opened()
+        {
+            RahmenVorgeben();
+            using (new Dialogs())
+                ImFenster((frm, plan) => Assert.Equal(Vorgabe, Gelesen(frm)));
+            Assert.Equal(Vorgabe, Eintrag());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_drag_with_the_editor_off_neither_creates_nor_changes_a_frame(bool vorhanden)
+        {
+            if (vorhanden)
+                RahmenVorgeben();
+            using (new Dialogs())
+                ImFenster((frm, plan) => Ziehen(plan));
+            Assert.Equal(vorhanden ? Vorgabe : "", Eintrag());
+        }
+
+        [Fact]
+        public void A_click_without_a_move_leaves_a_stored_frame_exactly_as_it_is()
+        {
+            RahmenVorgeben();
+            using (var dialogs = new Dialogs())
+                ImFenster((frm, plan) =>
+                {
+                    Get<Button>(frm, "frm18_btnPlanEditor").PerformClick();
+                    Mouse(plan, "OnMouseDown", 300, 250);
+                    Mouse(plan, "OnMouseUp", 300, 250);
+                    Assert.Equal("Hinweis", dialogs.Captions.Last());
+                });
+            Assert.Equal(Vorgabe, Eintrag());
+        }
+
+        [Fact]
+        public void A_newly_drawn_frame_replaces_the_stored_one()
+        {
+            RahmenVorgeben();
+            using (new Dialogs())
+                ImFenster((frm, plan) => RahmenZiehen(frm, plan));
+            // Vorgabe would pass the size check too, so it has to be ruled out first.
+            Assert.NotEqual(Vorgabe, Eintrag());
+            PruefeGezeichnet(Eintrag());
         }
 
         [Fact]
